The games list and the "new game" notification make their unlock and announce decisions silently. When the notification fails to appear, or a game stays disabled, nothing shows which entry was checked, whether it counted as played, which item still locks it, whether the shop notification was in the way, or whether the animal count was too low. A missing GameListGame component, or a call made before Start, only produces a bare NullReferenceException. I want an opt-in switch on the component that explains each decision in the console, plus clear errors for those two failures. Behaviour must stay exactly as it is today.

GamesManager drives two things. ActivateGameList walks selectedLockData, copies the saved "_isPlayed" flag into each entry, and enables or disables the entry's display object depending on whether World reports the lock item's skin as active. TryShowNotification walks the same list and shows gamesNotification for the first entry that meets four conditions: it is unplayed, it is unlocked, the shop notification is Disabled, and the animal counts are large enough. If no entry meets them, it hides the notification. Update hides the games notification whenever both notifications are Enabled at once. None of these paths writes anything to the console.

That silence is the weakness. TryShowNotification has several separate reasons to skip an entry, and they all look the same from outside: the entry is already played, its played flag has just been picked up from saved data, the item is not unlocked, the shop notification is not Disabled, or there are fewer than two adults and not one adult plus one baby. Take a save with one adult animal, no babies, one unlocked and unplayed game, and the shop notification Disabled. The entry passes the else-if, fails the count check (1 >= 2 is false, and the baby branch needs babyAnimals.Count >= 1), so the loop falls through and gamesNotification.Hide() runs. Today that is indistinguishable from "the game is locked". With the change and logging switched on, the console reads "<game> unlocked but needs two adults or one adult and one baby (adults 1, babies 0)", followed by the hide message. Anyone debugging can see the reason at once.

The decision logs go behind a public bool, logDecisions. They are printed by one small helper that prefixes "[GamesManager]" and passes the component as the context object, so clicking the message selects it. The switch is off by default. TryShowNotification runs from World on a regular basis, and Update would otherwise log every time it resolves a clash, so an always-on Debug.Log would flood the console. A public field is additive. Callers that build the component in code set only lockData, selectedLockData and the two notifications, so they keep compiling, and the field stays false for them.

Two failures are different and log unconditionally with Debug.LogError. The first is selectedLockData being null. Start is what assigns it, and the header comment already warns that calls made before Start find the list unset. The foreach in both ActivateGameList and TryShowNotification then throws a NullReferenceException that says nothing about why. The second is a display object with no GameListGame component: GetComponent returns null and Enable() or Disable() throws. In both cases I log a specific error first and then let the code run on exactly as before. The same exception is still thrown, from the same place. I am deliberately not turning these into early returns or skips. That would change what callers observe, and any code that currently relies on the exception surfacing, or any test that expects it, would change meaning. The logging only explains the crash.

In ActivateGameList each entry logs one line: either "<game> unlocked by <item>, played <flag>" just before ActivateGame, or "<game> locked, waiting for <item>" before DeActivateGame. The played value is printed after the saved-data check, so it matches what TryShowNotification will see later. No new calls to World are made there. The log sits inside the existing branches, which already carry the IsSkinActive answer.

TryShowNotification needs more care, because the else-if short-circuits. When IsSkinActive returns false, the shop state is never examined, and I do not want to call World more often when logging is off. So the final skip branch is written as else if (logDecisions). Only then is IsSkinActive queried a second time, to tell "still locked by <item>" apart from "unlocked but shop notification is <state>". With logDecisions false, that branch does nothing and the sequence of World calls is exactly the one today. The entry whose played flag is picked up from saved data logs that it was marked played. The entry that wins logs before gamesNotification.Show, and the fall-through logs before Hide. Entries that were already flagged played stay silent, the same way the existing code passes over them without doing anything.

In ActivateGame and DeActivateGame I fetch the component into a local, log an error naming _game.name with _game as context when it is null, and then call Enable or Disable on the local. When the component is present the behaviour is identical. When it is missing, the result is the same NullReferenceException, now preceded by a message that points at the offending object. If _game itself were null, GetComponent would still throw exactly where it used to, before _game.name is ever read.

Update gets one conditional log line just before it hides gamesNotification. The line is emitted only when both notifications are Enabled, and after Hide the games notification is probably no longer Enabled, so this should not repeat every frame.

I considered adding a summary method that dumps the whole lockData table on demand. It would duplicate what the per-entry lines already say, and it would not capture the order of decisions, which is exactly what matters when TryShowNotification stops at the first match. I also considered logging inside World around the calls. That would only see the outcome, not which condition rejected each entry.

Nothing else has to change. The header comment and the summary on TryShowNotification still describe the behaviour correctly, because the decision logic is untouched. Callers in World and in the test host keep calling the same public members with the same signatures.

A test should pin down that toggling logDecisions does not change results. With one adult, no babies, an unlocked unplayed entry and the shop notification Disabled, gamesNotification must end up hidden either way. With two adults, Show must be called with that entry's displaySprite either way. With logDecisions false, no Debug.Log output appears. Setting selectedLockData to null must still throw from TryShowNotification, now after an error message mentioning Start. A display object without GameListGame must still throw from ActivateGameList after naming the object.

@@ -23,6 +23,15 @@
 	public LockedGames[] selectedLockData;
     public NewItemNotification gamesNotification;
     public NewItemNotification shopNotification;
+    public bool logDecisions;
+
+    void LogDecision(string message)
+    {
+        if (logDecisions)
+        {
+            Debug.Log("[GamesManager] " + message, this);
+        }
+    }
 
 
 	void Start ()
@@ -33,6 +42,10 @@
 
 	public void ActivateGameList( )
 	{
+		if (selectedLockData == null)
+		{
+			Debug.LogError("[GamesManager] ActivateGameList called before Start assigned selectedLockData", this);
+		}
 		foreach( var lockd in selectedLockData)
 		{
 			if (CalneNor.SavedData.GetInt(lockd.game.ToString()+"_isPlayed",0) == 1){
@@ -40,10 +53,12 @@
 			}
 			if( World.instance.IsSkinActive(lockd.lockItem.ToString() ) )
 			{
+				LogDecision(lockd.game + " unlocked by " + lockd.lockItem + ", played " + lockd.isPlayed);
 				ActivateGame(lockd.displayObject);
 			}
 			else
 			{
+				LogDecision(lockd.game + " locked, waiting for " + lockd.lockItem);
 				DeActivateGame(lockd.displayObject);
 			}
 		}
@@ -51,13 +66,23 @@
 
 	public void ActivateGame( GameObject _game  )
 	{
-		_game.GetComponent<GameListGame>().Enable();
+		GameListGame listGame = _game.GetComponent<GameListGame>();
+		if (listGame == null)
+		{
+			Debug.LogError("[GamesManager] " + _game.name + " has no GameListGame to enable", _game);
+		}
+		listGame.Enable();
 	}
 
 
 	public void DeActivateGame(  GameObject _game    )
 	{
-		_game.GetComponent<GameListGame>().Disable();
+		GameListGame listGame = _game.GetComponent<GameListGame>();
+		if (listGame == null)
+		{
+			Debug.LogError("[GamesManager] " + _game.name + " has no GameListGame to disable", _game);
+		}
+		listGame.Disable();
 	}
 
     /// <summary>
@@ -68,6 +93,10 @@
     /// </summary>
     public void TryShowNotification()
     {
+		if (selectedLockData == null)
+		{
+			Debug.LogError("[GamesManager] TryShowNotification called before Start assigned selectedLockData", this);
+		}
 		foreach( var lockd in selectedLockData)
 		{
             if (!lockd.isPlayed)
@@ -75,23 +104,35 @@
                 if (CalneNor.SavedData.GetInt(lockd.game.ToString() + "_isPlayed", 0) == 1)
                 {
                     lockd.isPlayed = true;
+                    LogDecision(lockd.game + " marked played from saved data");
                 }
                 else if (World.instance.IsSkinActive(lockd.lockItem.ToString()) && shopNotification.state == NotificationState.Disabled)
                 {
                     if (World.instance.animals.Count >= 2 || (World.instance.babyAnimals.Count >= 1 && World.instance.animals.Count >= 1))
                     {
+                        LogDecision("showing new game notification for " + lockd.game);
                         gamesNotification.Show(NotificationType.NewGame, lockd.displaySprite);
                         return;
                     }
+                    LogDecision(lockd.game + " unlocked but needs two adults or one adult and one baby (adults "
+                        + World.instance.animals.Count + ", babies " + World.instance.babyAnimals.Count + ")");
+                }
+                else if (logDecisions)
+                {
+                    LogDecision(lockd.game + (World.instance.IsSkinActive(lockd.lockItem.ToString())
+                        ? " unlocked but shop notification is " + shopNotification.state
+                        : " still locked by " + lockd.lockItem));
                 }
             }
 		}
+		LogDecision("no unplayed unlocked game qualifies; hiding games notification");
 		gamesNotification.Hide();
     }
 
     void Update(){
         if (shopNotification.state == NotificationState.Enabled && gamesNotification.state == NotificationState.Enabled)
         {
+            LogDecision("shop notification is showing; hiding games notification");
             gamesNotification.Hide();
         }
     }
